Asking for the list of game modes also throws away the loaded data of the mode that is currently selected. Anything that later reads that mode's clips, music or scene from the manager then finds invalid data, although the mode was never changed. Listing modes should be a pure query: the same list as today, with the selected mode's data left loaded and usable.

The loop that builds the mode list ends each pass with Resources.UnloadAsset(data), whatever mode that data belongs to. The data comes from Resources.Load with a path made from DATA_RESOURCES and the mode name. Unity does not create a second copy when an asset is already in memory, it hands back the same object. So when the loop reaches the selected mode, data and m_GameModeData are one and the same object, and the unload at the end of the pass invalidates what the manager still holds.

Take Hockey as the selected mode, with its data loaded, and a call to GetGameModes(true, true, false). Today the list comes out right, but the Hockey pass unloads the shared asset, and m_GameModeData is left pointing at an object that Unity treats as null. With the change, the Hockey pass sees that data equals m_GameModeData and leaves it alone, while the data of every other mode is unloaded as before. The list itself is the same in both cases, because the test that decides on gameModes.Add is not involved. This matters in practice: TournamentManager asks for such lists, and the intro sequence reads GameplayVideoClip and HasSecondary from the manager, so a query made between selecting a mode and playing its intro can break the intro.

The listing method is static, while m_GameModeData is an instance field, so it cannot compare the two directly. Going through the singleton instance would work, but a plain query could then depend on whether a manager exists in the scene, or perhaps bring one into being. m_GameMode is already static, and the data only has meaning together with it, so I make m_GameModeData static too. The field is private and not marked for serialization, so no scene or prefab should rest on it. One consequence is that if the manager is ever destroyed and replaced, the new instance still sees the data of the selected mode instead of starting with nothing, which agrees with m_GameMode surviving in the same way.

I compare object references and not mode names, because the question is whether this exact asset is still in use. That also settles the edges. If no mode data is held, m_GameModeData is null, nothing matches, and everything the loop loads is unloaded as today. If the held data has been invalidated by some other route, a freshly loaded asset does not equal it and is released normally. The cost is that one asset stays in memory after a query, but that is the asset the manager means to keep, and its own unloading probably still releases it at the usual moment.

A test should select a mode, call GetGameModes, and then read a property that depends on the loaded data, such as HasSecondary, expecting the same value as before the call. It should do this both when the filters include the selected mode and when they exclude it, since the unload happens in either case. A second check should confirm that the returned list is identical with and without a mode selected.

@@ -13,7 +13,7 @@
 	private const string	 		DATA_RESOURCES			= "GameMode/";					/// <summary>Resource path for game mode files.</summary>
 
 	private static GameMode 		m_GameMode;												/// <summary>The game mode.</summary>
-	private GameModeData            m_GameModeData;											/// <summary>Data about this mode.</summary>
+	private static GameModeData     m_GameModeData;											/// <summary>Data about the current game mode, null when unloaded.</summary>
 
 	private string					m_GameModeTitle;										/// <summary>Title.</summary>
 	private string					m_GameModeMainDescription;								/// <summary>Description.</summary>
@@ -50,7 +50,8 @@
 			{
 				gameModes.Add((GameMode)System.Enum.Parse(typeof(GameMode), gameModesNames[i]));
 			}
-			Resources.UnloadAsset(data);
+
+			ReleaseGameModeData(data);
 		}
 
 		return gameModes;
@@ -296,6 +297,22 @@
 		return Resources.Load<GameModeData>(DATA_RESOURCES + i_GameMode);
 	}
 
+	/// <summary>
+	/// Unloads data that was only loaded to be read.
+	/// Resources.Load returns the same object for an asset that is already loaded,
+	/// so the data of the current game mode must be left in memory.
+	/// </summary>
+	/// <param name="i_GameModeData">Data to release.</param>
+	private static void ReleaseGameModeData(GameModeData i_GameModeData)
+	{
+		if(i_GameModeData == m_GameModeData)
+		{
+			return;
+		}
+
+		Resources.UnloadAsset(i_GameModeData);
+	}
+
 	private void OnGameStart()
 	{
 		UnloadData();
